A pad keeps a single on/off flag and runs its full enter or exit behaviour on every trigger event. Two boxes on one pad, or a box with more than one collider, therefore activate twice, and the first one to leave shuts the linked boxes and lights off while another box is still sitting there. A player leaving also clears the flag while a box remains. A player who steps off quickly still hears the lock sound. A box destroyed or disabled on the pad leaves it stuck on. The pad should react to its real occupants.

Today the pad keeps a private bool, isOnPad, to track occupancy. It is set to true in OnTriggerEnter for both the "Player" and the "Box" tag and set to false in OnTriggerExit for both tags. IsPlayerOnPad returns it. Nothing counts who is inside the trigger. Each box entry calls Activate and each box exit calls Deactivate unconditionally. The player branch sends Dock and schedules the lock sound on every entry, and sends CancelDocking on every exit.

That is the cause of several wrong results. Take two boxes, A and B. A enters, so Activate runs: the linked boxes get activateMovement = true, the light path is shown, the enter lists switch and a grid rebuild is scheduled. B enters and all of that runs again, including a second rebuild. A leaves, Deactivate runs and the exit lists switch, so the linked boxes stop and the light path disappears while B still sits on the pad. isOnPad is now false. When B finally leaves, Deactivate runs a second time. The same thing happens with one box that carries two colliders, because Unity raises a trigger event per collider. A player standing on the pad next to a box shows the shared flag problem too: the player steps off, isOnPad goes false, and IsPlayerOnPad reports an empty pad while the box still powers the lights.

The player branch has a smaller timing problem. PlayLockIntoPadSound is invoked with a 0.5 second delay. If the player leaves after 0.2 seconds, CancelDocking has already been sent, yet the lock sound plays about 0.3 seconds later. Nothing cancels the pending Invoke.

Vanished occupants are the last gap. A box that is destroyed or deactivated while inside the trigger probably never produces OnTriggerExit. The pad then stays active for good, and the linked boxes keep moving.

I want the pad to track its occupants rather than the events. I will keep two sets of colliders, one for player colliders and one for box colliders. The first box collider added runs Activate. Removing the last box collider runs Deactivate. Removing a box collider that was never registered does nothing. The player gets the same treatment: Dock and the delayed lock sound go out only when the first player collider arrives, and CancelDocking only when the last one leaves. At that point I also call CancelInvoke("PlayLockIntoPadSound"), so a player who is already gone does not hear the lock.

I considered a plain integer counter per tag. It is smaller, but it cannot tell a second collider of the same object from a duplicate event. It also cannot find the occupants that have since been destroyed, and it can go negative after an unmatched exit. A HashSet<Collider> rejects duplicates through Add's return value, ignores unknown exits through Remove's return value, and lets me filter dead entries with RemoveWhere. That needs a using for System.Collections.Generic, which I add. I also considered keeping isOnPad and only guarding Activate with it. That repairs the double activation but not the early deactivation, because one bool cannot know whether a second box is still inside.

For vanished occupants I add a small FixedUpdate that calls a release routine. It is cheap, because it only walks sets that already hold something. It drops colliders that compare equal to null, meaning Unity has destroyed them, or that are disabled, or whose object is inactive in the hierarchy. IsGone is that predicate. If the box set had entries and pruning empties it, Deactivate runs exactly as a normal last exit would. If the player set is emptied this way, I only cancel the pending lock sound. I do not send CancelDocking, because the object is destroyed or inactive and a message to it would probably reach nothing. The same routine runs at the start of OnTriggerEnter and OnTriggerExit. That way a stale entry never makes a fresh box look like a second occupant, and a new box on a pad whose previous box was destroyed still activates it.

IsPlayerOnPad keeps its name and signature, since other code may call it. Its documented meaning until now was "true from the last player or box entry until the next player or box exit", so it reported occupancy of either kind, not the player alone. I keep that: it returns true while either set is non-empty. What changes is that one occupant leaving no longer clears it while another remains. That is a caller-visible difference, and it is the one the task asks for. I update its summary to match.

Start currently sets isOnPad to false. I replace that with clearing both sets. The sets themselves are readonly fields with initializers, not objects created in Start. The pad tests add the component with AddComponent, and Start may well not run in those tests, so the sets need to exist as soon as the component does. The triggers can then be exercised directly.

The Dock call still passes this. The player controller has a private Dock(ActivateBlocksAndLights b) that SendMessage reaches, and that contract stays unchanged. The Box branch in OnTriggerExit remains a separate if rather than an else if, as it is now. Activate, Deactivate and the two light methods are untouched, so the order inside them is unchanged too: movement and path are switched first, then the light lists, then the rebuilds 0.1 seconds later. Only the decision of when to call them moves.

One edge needs a note. A box that is already overlapping the pad when the scene loads is probably reported through OnTriggerEnter on the first physics step, so it is registered like any other. If that ever fails, its exit is now ignored instead of running Deactivate on a pad that was never activated. That seems the better of the two outcomes. A collider whose tag changes while it is inside is not handled specially. Its exit is looked up under the new tag and finds nothing, and the pruning only catches it if it also becomes disabled or inactive.

A second worked example, for the player. Today: the player enters at t = 0, Dock is sent and the sound is scheduled for t = 0.5. The player exits at t = 0.2, CancelDocking is sent, and the sound still plays at t = 0.5. With the new lines the exit at t = 0.2 empties the player set, cancels the pending Invoke and sends CancelDocking, so no sound plays. If the player has two colliders, today Dock is sent twice and two sounds are scheduled. With the new lines there is one Dock and one sound.

Replaying the two-box case under the new lines: A enters and the box set goes from empty to one, so Activate runs once. B enters and the set goes to two with no action. A leaves and the set goes to one with no action, so IsPlayerOnPad is still true and the linked boxes keep moving. B leaves, the set empties and Deactivate runs once. If B is destroyed instead of leaving, the next FixedUpdate prunes it and Deactivate runs then.

Tests should pin this down. Two different box colliders entering call Activate once. The first of them leaving leaves activateMovement true and IsPlayerOnPad true. The second leaving sets activateMovement false. An exit from a collider that never entered changes nothing. A player entering twice with the same collider sends Dock only once. Destroying the only registered box and then stepping physics deactivates the linked boxes.

Finally, the comments. The header comment promises that every box exit reverses the changes and says nothing about multiple occupants. The comment on OnTriggerExit speaks of a shared flag that no longer exists. I rewrite both so they describe first-in and last-out behaviour, the cancelled lock sound and the release of vanished occupants.

@@ -1,11 +1,16 @@
 /*
- * Turns this trigger into a pad that reacts to the player or a box. The player entering sends Dock
- * to the player, passing this pad, and plays a lock sound; leaving sends CancelDocking. A box
- * entering enables movement on the linked boxes, shows the light path and switches the enter light
- * lists. A box leaving reverses the movement and path changes and switches the exit light lists.
+ * Turns this trigger into a pad that reacts to the player or a box. The pad tracks which player and
+ * box colliders are inside it. The first player collider entering sends Dock to the player, passing
+ * this pad, and plays a lock sound; the last one leaving cancels a pending lock sound and sends
+ * CancelDocking. The first box collider entering enables movement on the linked boxes, shows the
+ * light path and switches the enter light lists. The last box collider leaving reverses the movement
+ * and path changes and switches the exit light lists, so a second box on the pad neither repeats
+ * the activation nor cuts it short. Occupants that are destroyed or deactivated while inside are
+ * released as if they had left.
  * Every light change rebuilds the Astar pathfinding grid shortly after, and an exit also rechecks
  * the player's path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -38,9 +43,16 @@
     private bool turnOn;
     private GameObject pathing;
     /// <summary>
-    /// Each pad keeps its own flag; only its own enter, exit and Start change it.
-    /// </summary>
-    private bool isOnPad;
+    /// Player colliders currently inside this pad's trigger. The player docks when the first one
+    /// enters and cancels docking when the last one leaves.
+    /// </summary>
+    private readonly HashSet<Collider> playerCollidersOnPad = new HashSet<Collider>();
+    /// <summary>
+    /// Box colliders currently inside this pad's trigger. Activation runs when the first one enters
+    /// and the exit changes run when the last one leaves, so a second box, or a box with several
+    /// colliders, does not repeat or cut short either change.
+    /// </summary>
+    private readonly HashSet<Collider> boxCollidersOnPad = new HashSet<Collider>();
     private PlayerController playerControllerScript;
 
     // Use this for initialization
@@ -49,13 +61,42 @@
         // Needs a scene object named exactly Astar; it is found once and reused by every grid
         // rebuild.
         pathing = GameObject.Find("Astar");
-        isOnPad = false;
+        playerCollidersOnPad.Clear();
+        boxCollidersOnPad.Clear();
         // Needs an object tagged Player with a PlayerController, used for path rechecks after
         // exit.
         playerControllerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
         audio = GetComponent<AudioSource>();
     }
 
+    void FixedUpdate()
+    {
+        ReleaseVanishedOccupants();
+    }
+
+    /// <summary>
+    /// Drops occupants that were destroyed or deactivated while inside the trigger, since those
+    /// do not reliably send OnTriggerExit. Losing the last box runs the exit changes as a normal
+    /// exit would; losing the last player collider only cancels a pending lock sound, because the
+    /// player object is gone or inactive and cannot receive CancelDocking.
+    /// </summary>
+    private void ReleaseVanishedOccupants()
+    {
+        if (boxCollidersOnPad.Count > 0 && boxCollidersOnPad.RemoveWhere(IsGone) > 0 && boxCollidersOnPad.Count == 0)
+        {
+            Deactivate();
+        }
+        if (playerCollidersOnPad.Count > 0 && playerCollidersOnPad.RemoveWhere(IsGone) > 0 && playerCollidersOnPad.Count == 0)
+        {
+            CancelInvoke("PlayLockIntoPadSound");
+        }
+    }
+
+    private static bool IsGone(Collider occupant)
+    {
+        return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+    }
+
     /// <summary>
     /// Checks the two source types independently, so an object holding both has both switched.
     /// </summary>
@@ -148,19 +189,28 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        ReleaseVanishedOccupants();
         if (other.tag == "Player")
         {
-            // SendMessage calls Dock on every script on the player's object that has it.
-            other.SendMessage("Dock", this);
-            isOnPad = true;
-            // The lock sound starts half a second after the player docks.
-            Invoke("PlayLockIntoPadSound", 0.5f);
+            // Only the first player collider docks; further ones just join the set.
+            bool firstPlayerCollider = playerCollidersOnPad.Count == 0;
+            if (playerCollidersOnPad.Add(other) && firstPlayerCollider)
+            {
+                // SendMessage calls Dock on every script on the player's object that has it.
+                other.SendMessage("Dock", this);
+                // The lock sound starts half a second after the player docks.
+                Invoke("PlayLockIntoPadSound", 0.5f);
+            }
         }
         else if (other.tag == "Box")
         {
             // Only a box changes movement and lights; the player branch only docks.
-            Activate();
-            isOnPad = true;
+            // Only the first box collider on the pad activates it.
+            bool firstBoxCollider = boxCollidersOnPad.Count == 0;
+            if (boxCollidersOnPad.Add(other) && firstBoxCollider)
+            {
+                Activate();
+            }
         }
     }
 
@@ -184,19 +234,28 @@
 
     }
     /// <summary>
-    /// A player and a box each clear the shared flag on exit, whichever one entered.
+    /// Removes the leaving collider from its set. Docking is cancelled only when the last player
+    /// collider leaves, and the pad deactivates only when the last box collider leaves. An exit
+    /// from a collider that never registered an entry changes nothing.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
+        ReleaseVanishedOccupants();
         if (other.tag == "Player")
         {
-            other.SendMessage("CancelDocking");
-            isOnPad = false;
+            if (playerCollidersOnPad.Remove(other) && playerCollidersOnPad.Count == 0)
+            {
+                // A player who leaves before the lock sound plays does not hear it afterwards.
+                CancelInvoke("PlayLockIntoPadSound");
+                other.SendMessage("CancelDocking");
+            }
         }
         if (other.tag == "Box")
         {
-            Deactivate();
-            isOnPad = false;
+            if (boxCollidersOnPad.Remove(other) && boxCollidersOnPad.Count == 0)
+            {
+                Deactivate();
+            }
         }
     }
 
@@ -219,10 +278,11 @@
     }
 
     /// <summary>
-    /// True from the last player or box entry until the next player or box exit.
+    /// True while at least one player or box collider is inside the trigger. One occupant leaving
+    /// does not clear it while another remains.
     /// </summary>
     public bool IsPlayerOnPad()
     {
-        return isOnPad;
+        return playerCollidersOnPad.Count > 0 || boxCollidersOnPad.Count > 0;
     }
 }
